When a simulator call fails during a gear or light change, everything after it in the same step is silently skipped, yet the aircraft is still marked as fully configured. A failed gear retraction leaves the frozen altitude in place. A failed gear extension leaves the landing lights and flaps uncommanded, and a failed light command does the same to the flaps. Nothing is tried again later. Each of these actions should be attempted regardless of whether an earlier one failed, and every failure should get its own log entry. The aircraft's own gear, light and flap state should change exactly as today.

The weakness is in how failures are contained when the aircraft changes configuration. There are four such moments: gear up after takeoff, lights off with flaps retracted in the climb, gear down with lights and flaps on approach, and lights with flaps below 10000 ft in the descent. Each one puts several independent actions inside a single try block, so the first exception jumps straight to the catch and the remaining actions never happen.

Skipping would be tolerable if the step ran again, but it does not. After the catch, the local state is written as though everything had worked. Gear up ends with SetIsGearDown(false), and shouldGearUp requires isGearDown, so the branch is closed from then on. The approach step sets the gear and landing light flags to true, which closes both shouldGearDown and shouldTurnOnLights. Whatever the exception skipped stays skipped.

The gear-up case worries me most, because the skipped action is not a simulator gear command at all. SetFreezeAlt(-1f) resets the freeze altitude, and it shares the try block with AircraftGearUp. Take an altitude of 700 with an origin airport at 500: the difference is 200, above the 150f limit, so the branch runs. If the aircraft is in the sim and AircraftGearUp throws, the present code logs the message, never reaches SetFreezeAlt, and clears the gear flag. The aircraft probably keeps climbing with a ground-level freeze value still applied. With the new lines the same failure is logged, SetFreezeAlt(-1f) is still called, and then the flag is cleared.

The approach step shows the same fault with three commands. At an altitude of 2300 with a destination at 500, the difference is 1800, below 2000f. Today, if AircraftGearDown throws, neither UpdateAircraftLandingLights nor AircraftFlapsSet is sent, while the landing light flag still becomes true. The later lights rule would have been a second chance below 10000f, but it needs isLandingLightOn to be false, so it stays quiet. Afterwards, a gear failure costs only the gear command; the lights and flaps are both still requested.

My approach is to give every action its own guard through one small private helper, TrySimCall, which runs a single action and logs the exception with the same prefix and the same second argument as now. Writing a separate try and catch around each call would behave identically, but nine copies of the same handler would bury the flight rules. Swapping the order inside the existing blocks, say resetting the freeze before the gear call, would rescue one action and leave the others dependent on each other.

I also considered setting the local flags only after success, so that a failed command is retried. That is a different policy: the present code deliberately updates local state after a failure, and the comment on gear retraction says it is attempted only once. These methods probably run every frame, so a persistent failure would turn into a stream of calls and log entries. I keep the single attempt and make sure it covers everything.

One detail of the helper matters for cost. A lambda that captured the aircraft parameter would make C# allocate a closure object on entry to the method, even when no branch is taken. For code driven by the flight states through TakeOff, Departure and Land, that is needless garbage. So the helper takes the aircraft as an argument and passes it to an Action<Aircraft>, and the lambdas capture nothing, which lets the compiler cache their delegates.

The InSim check stays outside the helper, because the freeze reset is not conditional on it today and must still run for aircraft that are not in the sim. That reset also stays guarded: if it throws, the exception is logged and the gear flag is still cleared, as happens now. On the successful path the actions run in the same order with the same arguments.

The one visible difference beyond the extra attempts is in the log. If something shared is broken, for instance TrafficInjector itself is null, the approach step now logs three messages where it used to log one. I think that is right, since three commands really did fail, and the flags still limit it to one burst per transition. The comment on the gear rule mentions the try block, so it needs rewording, and the freeze reset deserves a note on why it must survive a failed gear call.

A test should use an injector whose AircraftGearUp throws and check that the freeze altitude is still reset to -1 and the gear flag is false. A second should make AircraftGearDown throw and check that the light and flap commands both arrive. A third should fail the light command in each direction and expect the matching flap command. An aircraft outside the sim should send no injector commands at all while its freeze altitude is still reset.

@@ -67,25 +67,18 @@
     private static void TakeoffDepartureState(Aircraft aircraft)
     {
         // Gear retracts once the aircraft is more than 150 ft above the origin airport. The local
-        // flag is cleared after the try block even if the sim calls throw, so the retraction is
-        // attempted only once.
+        // flag is cleared even if the sim calls throw, so the retraction is attempted only once.
         bool shouldGearUp = aircraft.AircraftData.isGearDown &&
             aircraft.AircraftData.Altitude - aircraft.FlightPlan.planOriginAirportAltitude > 150f;
 
         if (shouldGearUp)
         {
-            try
-            {
-                if (aircraft.AircraftData.InSim)
-                    aircraft.AircraftData.TrafficInjector.AircraftGearUp(aircraft.AircraftData.SimObjectId);
-
-                // Resets the freeze altitude to -1 together with the gear retraction.
-                aircraft.AILogicController.SetFreezeAlt(-1f);
-            }
-            catch (Exception e)
-            {
-                EventLogger.Log("[FlightController] " + e.Message, true);
-            }
+            if (aircraft.AircraftData.InSim)
+                TrySimCall(aircraft, a => a.AircraftData.TrafficInjector.AircraftGearUp(a.AircraftData.SimObjectId));
+
+            // Resets the freeze altitude to -1 together with the gear retraction. This must happen
+            // even when the gear call failed, because the retraction is not attempted again.
+            TrySimCall(aircraft, a => a.AILogicController.SetFreezeAlt(-1f));
 
             aircraft.AircraftData.SetIsGearDown(false);
         }
@@ -96,21 +89,30 @@
 
         if (shouldTurnOffLights)
         {
-            try
-            {
-                if (aircraft.AircraftData.InSim)
-                {
-                    aircraft.AircraftData.TrafficInjector.UpdateAircraftLandingLights(aircraft, false);
-                    aircraft.AircraftData.TrafficInjector.AircraftFlapsRetract(aircraft);
-                }
-            }
-            catch (Exception e)
-            {
-                EventLogger.Log("[FlightController] " + e.Message, true);
+            if (aircraft.AircraftData.InSim)
+            {
+                TrySimCall(aircraft, a => a.AircraftData.TrafficInjector.UpdateAircraftLandingLights(a, false));
+                TrySimCall(aircraft, a => a.AircraftData.TrafficInjector.AircraftFlapsRetract(a));
             }
 
             aircraft.AircraftData.SetIsLandingLightOn(false);
             aircraft.AircraftData.SetIsFlapsSet(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one action and logs its exception, so that a failure does not skip the actions after
+    /// it. The aircraft is passed in so that the lambdas capture nothing and allocate nothing.
+    /// </summary>
+    private static void TrySimCall(Aircraft aircraft, Action<Aircraft> call)
+    {
+        try
+        {
+            call(aircraft);
+        }
+        catch (Exception e)
+        {
+            EventLogger.Log("[FlightController] " + e.Message, true);
         }
     }
 
@@ -158,18 +160,11 @@
         bool shouldGearDown = !aircraft.AircraftData.isGearDown && aircraft.AircraftData.Altitude - aircraft.FlightPlan.planDestinationAirportAltitude < 2000f;
         if (shouldGearDown)
         {
-            try
-            {
-                if (aircraft.AircraftData.InSim)
-                {
-                    aircraft.AircraftData.TrafficInjector.AircraftGearDown(aircraft.AircraftData.SimObjectId);
-                    aircraft.AircraftData.TrafficInjector.UpdateAircraftLandingLights(aircraft, true);
-                    aircraft.AircraftData.TrafficInjector.AircraftFlapsSet(aircraft);
-                }
-            }
-            catch (Exception e)
-            {
-                EventLogger.Log("[FlightController] " + e.Message, true);
+            if (aircraft.AircraftData.InSim)
+            {
+                TrySimCall(aircraft, a => a.AircraftData.TrafficInjector.AircraftGearDown(a.AircraftData.SimObjectId));
+                TrySimCall(aircraft, a => a.AircraftData.TrafficInjector.UpdateAircraftLandingLights(a, true));
+                TrySimCall(aircraft, a => a.AircraftData.TrafficInjector.AircraftFlapsSet(a));
             }
 
             aircraft.AircraftData.SetIsGearDown(true);
@@ -194,17 +189,10 @@
         bool shouldTurnOnLights = !aircraft.AircraftData.isLandingLightOn && aircraft.AircraftData.Altitude < 10000f;
         if (shouldTurnOnLights)
         {
-            try
-            {
-                if (aircraft.AircraftData.InSim)
-                {
-                    aircraft.AircraftData.TrafficInjector.UpdateAircraftLandingLights(aircraft, true);
-                    aircraft.AircraftData.TrafficInjector.AircraftFlapsSet(aircraft);
-                }
-            }
-            catch (Exception e)
-            {
-                EventLogger.Log("[FlightController] " + e.Message, true);
+            if (aircraft.AircraftData.InSim)
+            {
+                TrySimCall(aircraft, a => a.AircraftData.TrafficInjector.UpdateAircraftLandingLights(a, true));
+                TrySimCall(aircraft, a => a.AircraftData.TrafficInjector.AircraftFlapsSet(a));
             }
 
             aircraft.AircraftData.SetIsLandingLightOn(true);
